The effect-block structs (noise gate, crossover, EQ band, compressor) can each put themselves into network byte order before sending, but none can turn a received block back into host order. The only reverse conversion lives inside the whole-device private data struct, which spells out every field by hand. Any code that receives or loads a single EQ band, crossover or compressor block has to repeat that field list, and it is easy to miss a field. Each of these blocks should be able to restore its own host byte order, matching its existing send-side conversion.

Right now `Noise_Gate`, `Xover`, `EQ_Param` and `COMP_Param` each have a `SetNetByteOrder` method. It rewrites their UInt16 fields in place through `PublicData.HosttoNetByteOrder` and leaves the single-byte fields such as `Bypass`, `Type` and `Knee` alone. Nothing goes the other way at the block level. `Private_Data.NettoHostByteOrder` does restore host order, but it does not delegate to the blocks. It calls `PublicData.NettoHost` on each field directly, for example `Input[i].Equalizer[j].Frequency`, `Level` and `QValue`, and the compressor's four values one after another.

So the knowledge of which fields in a block have a byte order is split. On the send side each struct owns it. On the receive side it is inlined into one big method that only works on a full `Private_Data`. A caller that gets a single EQ band or compressor block, or an `EQDocParam` whose `Hpf`, `Lpf` and `Equalizer` are plain block structs, would have to copy that field list again. The blocks are the natural owners of this, so each one should get a `NettoHostByteOrder` method that mirrors its `SetNetByteOrder`.

The method name follows the existing convention: `Pubic_Data` and `Private_Data` already call their reverse conversion `NettoHostByteOrder`. The block structs then read the same as the containers, with one method per direction. Each new method converts exactly the fields its `SetNetByteOrder` converts. `Noise_Gate` converts `Threshold`, `AttackTime` and `ReleaseTime`. `Xover` converts only `Frequency`. `EQ_Param` converts `Frequency`, `Level` and `QValue`. `COMP_Param` converts `Threshold`, `Ratio`, `AttackTime` and `ReleaseTime`. The byte fields stay untouched, as they do on the send side.

I considered rewriting `Private_Data.NettoHostByteOrder` to call these new methods instead of spelling fields out. That would shrink it, but `Delay_Param` and `Limit_Param` are defined elsewhere and have no such method here, so the loop would end up half delegated and half inline. The whole-device receive path is also what the device code relies on today. I leave it exactly as it is, so its results cannot change. Its comment about adding new UInt16 fields to both methods stays true. The new block methods are purely additive, and no current caller sees a difference.

One edge case is calling a method twice. Like `SetNetByteOrder`, the reverse conversion is not idempotent: a second call swaps the bytes again. I state that in a comment on the new `Noise_Gate` method, the same way the `Noise_Gate` send method warns about it. These are mutable structs, so the methods only affect the storage they are called on. Called on an array element such as `Equalizer[j]`, they change the stored element. Called on a copy pulled out into a local, they change only the copy. That matches how `SetNetByteOrder` already behaves, and it holds for `EQDocParam.Hpf` and `Lpf` as fields too.

Here is a concrete case on a little-endian host. An EQ band with `Frequency` 1000 (0x03E8) goes through `SetNetByteOrder` and is stored as 0xE803, which reads as 59395. Today, a block received with that value stays at 59395 unless the caller converts it by hand. With the new method, calling `NettoHostByteOrder` on it gives 1000 again. Likewise, a compressor `Threshold` of 1140 (0x0474) arrives as 0x7404, or 29700, and comes back as 1140. Its `Knee` and `Bypass` bytes are the same before and after.

A test should build each block with known values, including the defaults the constructors use, such as `Xover(22000)` and an `EQ_Param` with `Level` 150 and `QValue` 432. It should run `SetNetByteOrder` and then `NettoHostByteOrder`, and assert every field matches the original, byte fields included. A second assertion should check that the intermediate network-order values really differ for multi-byte fields on a little-endian machine, so the round trip is not trivially passing.

Nothing else needs to change. No serialized layout, `StructLayout` attribute or field order moves, so the wire format and the saved EQ document format stay as they are. The change consists of four small method insertions, one after each existing `SetNetByteOrder`.

@@ -35,6 +35,18 @@
             AttackTime = PublicData.HosttoNetByteOrder(AttackTime);
             ReleaseTime = PublicData.HosttoNetByteOrder(ReleaseTime);
         }
+
+        /// <summary>
+        /// 网络字节顺序转换成主机字节顺序
+        /// </summary>
+        public void NettoHostByteOrder()
+        {
+            // Reverses SetNetByteOrder on a block read from the wire. A second call converts the
+            // values again, so call this once, just after the bytes become the struct.
+            Threshold = PublicData.NettoHost(Threshold);
+            AttackTime = PublicData.NettoHost(AttackTime);
+            ReleaseTime = PublicData.NettoHost(ReleaseTime);
+        }
     }
 
     /// <summary>
@@ -76,6 +88,15 @@
         {
             // Frequency is the only field here with a byte order.
             Frequency = PublicData.HosttoNetByteOrder(Frequency);
+        }
+
+        /// <summary>
+        /// 网络字节顺序转换成主机字节顺序
+        /// </summary>
+        public void NettoHostByteOrder()
+        {
+            // Reverses SetNetByteOrder; call once per received block.
+            Frequency = PublicData.NettoHost(Frequency);
         }
 
     }
@@ -126,6 +147,17 @@
             Level = PublicData.HosttoNetByteOrder(Level);
             QValue = PublicData.HosttoNetByteOrder(QValue);
         }
+
+        /// <summary>
+        /// 网络字节顺序转换成主机字节顺序
+        /// </summary>
+        public void NettoHostByteOrder()
+        {
+            // Reverses SetNetByteOrder; Type and Bypass are single bytes and stay as they are.
+            Frequency = PublicData.NettoHost(Frequency);
+            Level = PublicData.NettoHost(Level);
+            QValue = PublicData.NettoHost(QValue);
+        }
     }
 
     /// <summary>
@@ -153,6 +185,18 @@
             Ratio = PublicData.HosttoNetByteOrder(Ratio);
             AttackTime = PublicData.HosttoNetByteOrder(AttackTime);
             ReleaseTime = PublicData.HosttoNetByteOrder(ReleaseTime);
+        }
+
+        /// <summary>
+        /// 网络字节顺序转换成主机字节顺序
+        /// </summary>
+        public void NettoHostByteOrder()
+        {
+            // Reverses SetNetByteOrder; Knee and Bypass are single bytes and stay as they are.
+            Threshold = PublicData.NettoHost(Threshold);
+            Ratio = PublicData.NettoHost(Ratio);
+            AttackTime = PublicData.NettoHost(AttackTime);
+            ReleaseTime = PublicData.NettoHost(ReleaseTime);
         }
     }
 
